On the settings panel, the matching level for enrolment and for recognition can be a preset or a custom number. Choosing a preset overwrites the custom number, and going back to Custom leaves the preset's number in the box. An administrator who only wants to look at a preset therefore loses their own level and has to remember and retype it.

Choosing Custom after one or more presets should bring back the level that was there before the presets, separately for enrolment and recognition. A number typed over a preset must still be kept when Custom is chosen.

Each preset handler does two things: it sets `AdvacnedValueChanged` and writes a fixed number into an up-down. For enrolment the numbers are 48, 60 and 72 in `CustomEnrollFarUpDown`; recognition uses the same three in `CustomRecognitionFarUpDown`. The Custom handlers only set the flag. The up-down is thus both the display of the preset and the only place where the custom level lives, so the first preset chosen destroys that level.

With 55 in the enrolment box under Custom, choosing High writes 72, and returning to Custom leaves 72. Nothing on the panel tells the administrator that 55 was ever there. Since the flag is already true by then, a save after this detour probably stores 72 as the custom level, which is a quiet change to how strictly fingerprints or similar templates are matched.

What is missing is a memory of the level a preset replaces. I want to take it at the moment of replacement, inside the step that writes the preset, because the old number is still in the box at that point. That gives one small method per up-down, `ApplyEnrollFarPreset` and `ApplyRecognitionFarPreset`, and the six preset handlers pass their existing numbers to them. The numbers themselves do not change.

The memory must not pick up a preset's own number. If 55 is replaced by 60 and then by 72, a naive copy before each write would remember 60. So I also keep the number the last preset wrote, and only remember the current level when it differs from that. For 55, then Mid, then High, the first step stores 55 and records 60; the second sees 60 equal to 60, stores nothing and records 72. Custom then puts 55 back, where the present code leaves 72.

The other obvious place to capture the level is the value-changed handler, `CustomEnrollFarUpDown_OnValueChanged`. I decide against it. It also fires for writes made by the presets, so it would need a guard to tell those from typing, and it is named for the enrolment up-down only; how the recognition one is wired still has to be checked. Reading the box just before overwriting it works the same way for both and does not depend on event wiring.

Custom should not restore blindly either. If High is chosen and the administrator then types 65 over the 72, choosing Custom today keeps 65, and that has to stay so. The restore therefore only happens while the box still equals the number the preset wrote. With 65 against 72 the two differ, so 65 stays. The same test helps when loading saved settings writes a different level into the box before ticking Custom: the loaded level wins over the remembered one. One corner remains: if a loaded custom level happens to equal the preset last written, it looks untouched and an older remembered level replaces it. That needs an unsaved edit, a preset and a reload on the same panel, so I accept it, but the load order is worth checking.

After Custom is chosen, the recorded preset number is cleared, because from then on whatever is in the box is the administrator's own choice, even if it is 60 or 72. So someone who deliberately sets 60 under Custom, looks at High and comes back gets 60. When nothing has been remembered, which is the case if the box was empty before the first preset, Custom leaves the box alone as it does today.

An empty box needs care as well. Clearing the up-down gives a null value, and that should not wipe a level remembered earlier, so null is never stored. The Custom handlers also test the remembered level before touching the up-down. Today they do not touch the control at all, and if a radio button is ticked while the panel is still being built, that order keeps them from reading a control that may not exist yet.

The flag behaviour is the same: every handler still sets `AdvacnedValueChanged` first, restoring included. The memory lasts as long as the panel object and is not written to any setting. `BaseWindow` creates the panel with the parameterless constructor, and nothing about that call changes. Two comments need to follow the code: the one saying the presets set the custom value, and the one saying Custom keeps whatever the up-down holds.

A test should pin down, for each up-down on its own, that 55 survives one preset and two presets in a row, that 65 typed over High is kept, that a custom 60 comes back after High, and that an emptied box does not erase the remembered level. It should also confirm that an enrolment preset leaves the recognition level as it was, since the two keep separate fields.

@@ -387,14 +387,48 @@
             }
         }
 
-        /// <summary>
-        /// The Default, Mid and High enroll presets set the custom value to 48, 60 and 72. Setting
+        // Level last written into each up-down by a preset; null once Custom has been chosen.
+        private int? enrollFarPreset;
+        private int? recognitionFarPreset;
+
+        // Level each up-down held before a preset replaced it; choosing Custom brings it back.
+        private int? customEnrollFar;
+        private int? customRecognitionFar;
+
+        /// <summary>
+        /// Writes a preset into the enroll up-down, first remembering a level that no preset wrote.
+        /// </summary>
+        private void ApplyEnrollFarPreset(int preset)
+        {
+            if (CustomEnrollFarUpDown.Value != null && CustomEnrollFarUpDown.Value != enrollFarPreset)
+            {
+                customEnrollFar = (int?)CustomEnrollFarUpDown.Value;
+            }
+            enrollFarPreset = preset;
+            CustomEnrollFarUpDown.Value = preset;
+        }
+
+        /// <summary>
+        /// Does for the recognition up-down what ApplyEnrollFarPreset does for the enroll one.
+        /// </summary>
+        private void ApplyRecognitionFarPreset(int preset)
+        {
+            if (CustomRecognitionFarUpDown.Value != null && CustomRecognitionFarUpDown.Value != recognitionFarPreset)
+            {
+                customRecognitionFar = (int?)CustomRecognitionFarUpDown.Value;
+            }
+            recognitionFarPreset = preset;
+            CustomRecognitionFarUpDown.Value = preset;
+        }
+
+        /// <summary>
+        /// The Default, Mid and High enroll presets set the up-down to 48, 60 and 72. Setting
         /// the value also raises the up-down's value-changed handler, which sets the same flag.
         /// </summary>
         private void DefaultEnrollFarRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             AdvacnedValueChanged = true;
-            CustomEnrollFarUpDown.Value = 48;
+            ApplyEnrollFarPreset(48);
 
         }
 
@@ -403,24 +437,29 @@
         private void MidEnrollFarRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             AdvacnedValueChanged = true;
-            CustomEnrollFarUpDown.Value = 60;
+            ApplyEnrollFarPreset(60);
 
         }
 
         private void HighEnrollFarRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             AdvacnedValueChanged = true;
-            CustomEnrollFarUpDown.Value = 72;
-
-        }
-
-        /// <summary>
-        /// Choosing Custom keeps whatever value the up-down already holds, which may be one left by
-        /// an earlier preset.
+            ApplyEnrollFarPreset(72);
+
+        }
+
+        /// <summary>
+        /// Choosing Custom brings back the level held before the presets. A value changed since the
+        /// last preset is kept, and so is the preset's own value when no level was remembered.
         /// </summary>
         private void CustomEnrollFarRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             AdvacnedValueChanged = true;
+            if (customEnrollFar.HasValue && CustomEnrollFarUpDown.Value == enrollFarPreset)
+            {
+                CustomEnrollFarUpDown.Value = customEnrollFar;
+            }
+            enrollFarPreset = null;
 
         }
 
@@ -432,6 +471,11 @@
         private void CustomRecognitionFarRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             AdvacnedValueChanged = true;
+            if (customRecognitionFar.HasValue && CustomRecognitionFarUpDown.Value == recognitionFarPreset)
+            {
+                CustomRecognitionFarUpDown.Value = customRecognitionFar;
+            }
+            recognitionFarPreset = null;
 
         }
 
@@ -442,21 +486,21 @@
         private void DefaultFarRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             AdvacnedValueChanged = true;
-            CustomRecognitionFarUpDown.Value = 48;
+            ApplyRecognitionFarPreset(48);
 
         }
 
         private void HighFarRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             AdvacnedValueChanged = true;
-            CustomRecognitionFarUpDown.Value = 60;
+            ApplyRecognitionFarPreset(60);
 
         }
 
         private void HighestFarRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             AdvacnedValueChanged = true;
-            CustomRecognitionFarUpDown.Value = 72;
+            ApplyRecognitionFarPreset(72);
 
         }
     }
